Reports hide some failures and lose more than they should. If the company picture file exists but cannot be read as an image, the page header stops being set up there, so the header line and the page number can disappear as well. An unreadable rich text vanishes from the report without a word, or leaves a half-built control behind that upsets the layout. A bad picture should cost only the picture. A text that fails should leave its reason, and its bookmark, where it belongs. A text that is null should still add nothing.

The header and the rich text controls share one weakness: a broad catch that discards the exception and everything that was still to happen. The summary of `CreateHeader` says so openly, since any exception ends the method and leaves the remaining steps undone. That is tolerable for a failure nobody can foresee, but a damaged logo file is an ordinary mistake, and a customer who sees a report without page numbers will hardly suspect the picture.

In the picture branch, `headerPicture.Visible` becomes true before `Image.FromFile` is called. Suppose the configured file is an empty `logo.png` and a page number format is set. Today the file is found, the picture is marked visible, `Image.FromFile` throws, and control leaves the method. The check that decides on the header line comes after this point and never runs, and the page number step is lost too. With the new lines the exception is caught at the load itself, `Visible` is set to false, and the remaining steps go ahead with the picture counted as absent.

I set `Visible` to true only once the image is assigned, so the flag means that there is really something to draw. That matters because the summary ties the header line to the picture: if the company fields are all empty and the logo is unreadable, a header line under nothing would be wrong. For a readable logo the outcome is the same as now, a loaded image and a visible control.

I considered putting the whole search for the file under the inner catch as well. That would also cover a path so malformed that resolving it throws, which some runtimes do. It means moving a good deal of working code for a rarer case, so I keep the inner catch around the load and leave such a path to the outer one. The summary describes that split, so nobody expects more than the code gives.

`AddRichTextControl` fails in two different ways. Take `top` at 200 and the data `abc`, which is not valid Base64 because of its length. `Convert.FromBase64String` throws before the control exists, so `top` stays at 200, nothing is added, and the reader of the report has no hint that a section is missing. If instead the `Rtf` assignment or `EndInit` throws, the control is already in `Detail.Controls`, `top` has grown by `controlDistance`, and the final `top = control.Bottom` is skipped. Whatever comes next then starts too high and can overlap the half-built control.

The catch therefore first restores the state from before the call. I remember `top` on entry and keep the control variable outside the try, so the handler can remove and dispose the control if it got that far, and set `top` back to 200. Only then does it add a label through `AddLabel` in the `NormalText` font. `AddLabel` probably puts in its own gap, which is another reason to take back the one already added; otherwise the message could sit lower than the text would have done.

A bare exception message says little in a report with several texts, so I want the text's own bookmark in front of it. That name comes from the options, which today are read only after decoding. I move the decoding and the creation of the control behind the option loop, and declare `ownBookmark` with its usual default ahead of the try. Then even bad Base64 can be reported by name. With an `OwnBookmark` of `Foundation`, the label reads `Foundation: ` followed by the exception's message, and it carries the bookmark `Foundation` as well. An empty bookmark gives just the message, without a stray colon.

The new order should not alter a good report. For `e1xydGYxfQ==`, which decodes to a minimal RTF document, the gap is still added only when `top` is not zero, the control still gets the same `Top`, `Width` and `Bookmark`, and `top` still ends at its `Bottom`. An `OwnHeight` that is not a number still falls back to zero inside the loop and is not treated as a failure.

Null data needs its own answer. Today it throws inside `Convert.FromBase64String` and silently adds nothing, and a setting without any text is probably a normal state. Printing an argument error into a customer's report for that would be a step backwards, so I return early. An empty string is different: it decodes to no bytes and still yields a control, as it does now.

Tests should pin down that an unreadable logo leaves `headerPicture.Visible` false while the page number is still set, that `abc` adds exactly one label with the bookmark in its text, and that null leaves both `top` and the control count alone. A failure after the control has been added is harder to provoke, because I still have to check which RTF input the library really rejects. What such a test should verify is that no `XRRichText` stays in the band.

@@ -115,9 +115,9 @@
         }
         /// <summary>
         /// Copies company contact data from options into the header labels. The header line appears
-        /// when any field is non-empty or a picture was found. The page number appears only when a
-        /// format string is given. An exception ends the method and leaves the remaining steps
-        /// undone.
+        /// when any field is non-empty or a picture was loaded. The page number appears only when a
+        /// format string is given. A picture file that cannot be read only hides the picture; any
+        /// other exception ends the method and leaves the remaining steps undone.
         /// </summary>
         private void CreateHeader()
         {
@@ -167,8 +167,16 @@
                 }
                 else
                 {
-                    headerPicture.Visible = true;
-                    this.headerPicture.Image = Image.FromFile(file);
+                    try
+                    {
+                        this.headerPicture.Image = Image.FromFile(file);
+                        headerPicture.Visible = true;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable picture must not cost the header line and page number.
+                        headerPicture.Visible = false;
+                    }
                 }
                 if ((options.reportOptions.CompanyName != string.Empty)
                     || (options.reportOptions.CompanyStreet != string.Empty)
@@ -228,26 +236,23 @@
         /// <summary>
         /// data is Base64 holding UTF-8 RTF. rgs may carry OwnBookmark (string) and OwnHeight
         /// (int), and the last matching entry wins. A positive height fixes the control's size;
-        /// otherwise the control grows with its content. With invalid Base64 the exception is
-        /// caught before anything is added.
+        /// otherwise the control grows with its content. Null data adds nothing. If the text cannot
+        /// be decoded or placed, a label with its bookmark and the reason takes its place.
         /// </summary>
         public void AddRichTextControl(string data, ReportGenerationSetting rgs)
         {
+            // No text at all is not an error.
+            if (data == null)
+            {
+                return;
+            }
+            int topBefore = top;
+            XRRichText control = null;
+            string ownBookmark = Text_MINEA_Basics.CR_Text_Textfeld;
             try
             {
-                MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(data));
-                StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                XRRichText control = new XRRichText();
-                Detail.Controls.Add(control);
-                control.BeginInit();
-                if (top != 0)
-                {
-                    top += controlDistance;
-                }
+                // The options come first, so that a decoding error can be reported by bookmark.
                 int ownHeight = 0;
-                string ownBookmark = Text_MINEA_Basics.CR_Text_Textfeld;
                 foreach (RepGenOption edesc in rgs.options)
                 {
                     if (edesc.description == "OwnBookmark" && edesc.typ == "string")
@@ -268,6 +273,17 @@
                         }
                     }
                 }
+                MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(data));
+                StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
+                ms.Seek(0, SeekOrigin.Begin);
+
+                control = new XRRichText();
+                Detail.Controls.Add(control);
+                control.BeginInit();
+                if (top != 0)
+                {
+                    top += controlDistance;
+                }
                 control.Top = top;
                 control.Width = dataTableWidth;
                 control.Bookmark = ownBookmark;
@@ -284,7 +300,18 @@
                 control.EndInit();
                 top = control.Bottom;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Take back the half-built control and its gap before showing the reason.
+                if (control != null)
+                {
+                    Detail.Controls.Remove(control);
+                    control.Dispose();
+                }
+                top = topBefore;
+                string message = string.IsNullOrEmpty(ownBookmark) ? ex.Message : ownBookmark + ": " + ex.Message;
+                AddLabel(message, ownBookmark, null, ReportFont.NormalText);
+            }
         }
 
 
